Unpacking a multi-page TIFF is all or nothing. A caller that wants one page of a long scan still has every page decoded and held in memory, or written to the folder as a JPEG. Let callers of UnpackTiffPages and UnpackTiffPagesToFolder give a first and last page, counted from 1 and inclusive. Files written for a range should keep the page numbers of the document. A range running past the end gives only the pages that exist, possibly none; a first page below 1 or a reversed range is rejected. Existing calls must behave as they do now.

Both public ways of unpacking a TIFF rest on LoadPagesFromTiffFile, and that method knows only one job: take a file name and produce every page. Its loop starts at frame 0 and runs to numPages, and for each frame it saves a TIFF into a fresh MemoryStream. The cost therefore follows the length of the document, whatever the caller needs.

That matters because these pages are heavy. Each one becomes an image backed by its own memory stream, and all of them sit in one list before anything is returned or written. UnpackTiffPagesToFolder collects the entire list before it saves its first JPEG. A caller that wants page 3 of a long scan pays for every other page and then has to throw the surplus away.

What I want is a first and last page that reach down to the loop. I choose numbers counted from 1 and inclusive at both ends, because the folder output already numbers its pages from 1 and people speak of pages that way. The frame index stays zero-based inside the loop, so the conversion happens in exactly one place, where p starts at firstPage - 1.

The obvious alternative is to leave the loader alone and pick the wanted pages from the finished list. It is a smaller change, but it keeps the whole expense, since the unwanted frames are already saved into memory by then. Another route is optional parameters on the existing methods. That would compile for callers, but it changes the signatures that already built assemblies bind to. The unpacking is used across project boundaries: I know of a separate program that calls UnpackTiffPagesToFolder with a file, a folder, 80 and 5000. Overloads keep that call bound to the same four-argument method.

The existing signatures then pass 1 and int.MaxValue. In the loader the end of the range is Math.Min(numPages, lastPage), which is numPages in that case, and p starts at 0, so the old methods walk the same frames as before. Nothing is ever added to lastPage, so int.MaxValue cannot overflow.

Take a ten-page file from which someone wants pages 3 to 5. Under the present lines p goes from 0 to 9 and ten images come back. Under the new lines p takes the values 2, 3 and 4, and three images come back. If the request is 8 to 20, the end is clamped to 10, p takes 7, 8 and 9, and the caller gets the three pages that exist.

File names need a decision. Today currentPage starts at 1, so the first file is 00001.jpg. If a range also started at 1, pages 3 to 5 would land as 00001.jpg to 00003.jpg, and two ranges unpacked into the same folder would collide on their names. Starting currentPage at firstPage gives 00003.jpg to 00005.jpg, so a file name always tells which page of the document it holds. For the whole document firstPage is 1 and the names do not move. The comment there says pages are numbered from 1, so it has to be reworded.

The fallback in UnpackTiffPages is the place that is easy to miss. When loading fails in a 32-bit process, the result comes from ParseDirectory, reading what the helper wrote into a temporary folder. The helper probably runs the four-argument folder unpacking I mentioned, so it writes the whole document. If the range were applied only in the loader, the same request would give three pages on one route and ten on the other. Teaching the helper a range would mean changing its command line in another program, so I filter while reading the folder instead. The files are taken in name order, so a running count gives each one its page number, and only those inside the range are loaded.

That filter upsets the check at the end of ParseDirectory. It throws when images.Count is 0, with a message saying the process created no files. Once a range can lie beyond the last page, an empty list no longer means that: ten files may be present and a request for pages 12 to 15 selects none of them. I test the file count instead, so the exception still fires for an empty folder and stays silent for a range that simply matches nothing. The cleanup loop lists the folder afresh, so skipped files are deleted along with the loaded ones, and its comment about loaded pages should speak only of the wanted ones.

A range past the end gives an empty collection rather than an error, because the caller often cannot know the page count beforehand. In the folder version nothing is written and the result is true, since no page failed to save; the doc comment should say so. A first page below 1, or a last page before the first, is different: it is a mistake in the call, and firstPage 0 would otherwise start the loop at -1. Both get an ArgumentOutOfRangeException.

Where that check sits matters in UnpackTiffPages. Its try block catches every Exception, so a bad range raised inside it would be treated as a failed load and would either start the fallback or be lost. I call the check before the try, so the caller sees the real error. The folder version makes the same check before loading anything.

Tests should use a small generated TIFF whose pages have different sizes, so that each page can be recognised. They should pin down that the old signatures still return every page, that 3 to 5 returns exactly those pages in order, that 8 to 20 of ten pages stops at the tenth, and that 12 to 15 returns an empty collection. For the folder version I would assert the names 00003.jpg to 00005.jpg. Both overloads should throw for a first page of 0 and for a reversed range. The fallback needs a 32-bit run with the helper in place, so it probably has to be checked by hand.

@@ -153,11 +153,25 @@
 
 		public static bool UnpackTiffPagesToFolder(string fileName, string path, int quality, int maxSize)
 		{
-			List<System.Drawing.Image> finalPagesForFile = LoadPagesFromTiffFile(fileName);
-
-			// Pages are numbered from 1 and zero-padded to five digits, so the files sort in page
-			// order by name.
-			int currentPage = 1;
+			return UnpackTiffPagesToFolder(fileName, path, quality, maxSize, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Saves a range of pages of a tiff file as JPEG files in a folder.  Each file is named after the number the page
+		/// has in the tiff file.
+		/// </summary>
+		/// <param name="firstPage">First page to save, counted from 1.</param>
+		/// <param name="lastPage">Last page to save, inclusive.  Pages past the end of the file are ignored.</param>
+		/// <returns>false if a page could not be saved, otherwise true, even if the range holds no pages</returns>
+		public static bool UnpackTiffPagesToFolder(string fileName, string path, int quality, int maxSize, int firstPage, int lastPage)
+		{
+			CheckPageRange(firstPage, lastPage);
+
+			List<System.Drawing.Image> finalPagesForFile = LoadPagesFromTiffFile(fileName, firstPage, lastPage);
+
+			// Files carry the page number within the document, counted from 1 and zero-padded to
+			// five digits, so they sort in page order by name.
+			int currentPage = firstPage;
 			foreach (System.Drawing.Image imageForPage in finalPagesForFile)
 			{
 				string outFileName = System.IO.Path.Combine(path, string.Format("{0:00000}.jpg", currentPage++));
@@ -184,9 +198,28 @@
 		/// </returns>
 		public static ICollection<System.Drawing.Image> UnpackTiffPages(string fileName)
 		{
-			try
-			{
-				return LoadPagesFromTiffFile(fileName);
+			return UnpackTiffPages(fileName, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Unpacks a range of pages of a multi-page tiff file into a list of loose Image objects.
+		/// </summary>
+		/// <param name="fileName">
+		///		Relative path to the tiff file from which to extract the pages.
+		/// </param>
+		/// <param name="firstPage">First page to extract, counted from 1.</param>
+		/// <param name="lastPage">Last page to extract, inclusive.  Pages past the end of the file are ignored.</param>
+		/// <returns>
+		///		List of Image objects of the pages, empty if the range lies past the end of the file.
+		/// </returns>
+		public static ICollection<System.Drawing.Image> UnpackTiffPages(string fileName, int firstPage, int lastPage)
+		{
+			// Checked outside the try block so that a bad range is not taken for a failed load.
+			CheckPageRange(firstPage, lastPage);
+
+			try
+			{
+				return LoadPagesFromTiffFile(fileName, firstPage, lastPage);
 			}
 			catch (Exception ex)
 			{
@@ -203,7 +236,7 @@
 
 					// The helper is expected to have written the pages into tempDirectory;
 					// ParseDirectory throws if it wrote none.
-					return ParseDirectory(tempDirectory);
+					return ParseDirectory(tempDirectory, firstPage, lastPage);
 				}
 				else
 				{
@@ -214,9 +247,24 @@
 		}
 
 		/// <summary>
-		/// Load pages out of a Tiff file and store them into a list of images
-		/// </summary>
-		private static List<System.Drawing.Image> LoadPagesFromTiffFile(string fileName)
+		/// Throws if the range does not start at page 1 or later, or if it ends before it starts
+		/// </summary>
+		private static void CheckPageRange(int firstPage, int lastPage)
+		{
+			if (firstPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstPage", "Pages are counted from 1");
+			}
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page");
+			}
+		}
+
+		/// <summary>
+		/// Load the pages from firstPage to lastPage out of a Tiff file and store them into a list of images
+		/// </summary>
+		private static List<System.Drawing.Image> LoadPagesFromTiffFile(string fileName, int firstPage, int lastPage)
 		{
 			List<System.Drawing.Image> images = new List<System.Drawing.Image>();
 
@@ -225,7 +273,9 @@
 			using (System.Drawing.Image originalImage = System.Drawing.Image.FromStream(fs))
 			{
 				int numPages = originalImage.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
-				for (int p = 0; p < numPages; p++)
+				// Page numbers count from 1, frame indexes from 0
+				int endPage = Math.Min(numPages, lastPage);
+				for (int p = firstPage - 1; p < endPage; p++)
 				{
 					// Select current page and save it as a TIFF to out memory stream
 					// because we can't do much with just an IntPtr
@@ -241,20 +291,26 @@
 			return images;
 		}
 
-		private static ICollection<System.Drawing.Image> ParseDirectory(string path)
+		private static ICollection<System.Drawing.Image> ParseDirectory(string path, int firstPage, int lastPage)
 		{
 			List<System.Drawing.Image> images = new List<System.Drawing.Image>();
 
 			// Files are loaded in name order so the page order from the helper is kept.
+			// The helper unpacks the whole document, so pages outside the range are skipped here.
+			int filePage = 0;
 			foreach (string filename in Directory.GetFiles(path).OrderBy(fn => fn.ToString()))
 			{
-				images.Add(ImageImporter.SafeLoadImage(filename));
+				filePage++;
+				if (filePage >= firstPage && filePage <= lastPage)
+				{
+					images.Add(ImageImporter.SafeLoadImage(filename));
+				}
 			}
 
 			// Deleting the temp directory
 			try
 			{
-				// Pages are already loaded and their streams closed, so the files can be deleted.
+				// The wanted pages are already loaded and their streams closed, so all files can be deleted.
 				foreach (string f in Directory.GetFiles(path))
 				{
 					File.Delete(f);
@@ -266,7 +322,8 @@
 				Console.WriteLine("[W]Unable to clean tempory Tiff folder. " + ex.Message);
 			}
 
-			if (images.Count == 0)
+			// An empty list alone may just mean that the range lies past the last page.
+			if (filePage == 0)
 			{
 				throw new Exception("No files where created by the LIR process");
 			}
